When a PDF converts into several DXF pages, Save As copies only the page currently picked in the page list. Anyone who wants to keep the whole drawing set has to pick each page, press Save As and type a new name, once per page. The dialog should offer a way to save every converted page in one step. The copies should get numbered names based on the chosen file name, so a three-page result saved as plan.dxf gives plan_1.dxf, plan_2.dxf and plan_3.dxf. Single-page results and the import button should work exactly as they do now.

The dialog is given a PdfImportData whose OutputFileNames holds one DXF path per converted page. In OnInitDialog, when filesCount is greater than 1, it fills cboPage with one PdfPageItem per page, selects index 0 and enables lblPage and cboPage. Otherwise both are disabled. btnDxfSaveAs_Click opens a CySaveFileDialog and returns if the user cancels. It then resolves a single source path: OutputFileNames[0], or OutputFileNames[cboPage.SelectedIndex] when the combo is enabled and the index is in range. If that file exists, it is copied to fd.ChosenFile with the extension forced to .dxf, overwriting any existing file. Copy errors are only logged.

So Save As always handles exactly one page. The combo is enabled only for multi-page results, and those are the cases where someone is likely to want all pages. Today that takes one round trip through the save dialog per page, and a name has to be made up each time. A ten-page PDF means ten round trips. The dialog already has everything needed to do this in one go: the full list of output files and a chosen target name.

I want an opt-in option, not a change in default behaviour. Save As with a single page must keep producing the one file the user named. People who use it today to pull out one page of a multi-page result should not suddenly get a folder full of copies. A check box inside grpPageSelect, next to the page combo, fits that. It belongs with the page choice, it is off by default, and it can be enabled and disabled alongside lblPage and cboPage.

I considered two alternatives the code itself suggests. One is a special "all pages" entry in cboPage. That would break the direct mapping between combo index and OutputFileNames index, which btnDxfImport_Click relies on, and importing "all pages" makes no sense. The other is a Yes/No question after Save As. That interrupts the single-page case every time and needs a new message text. The check box leaves the combo's meaning untouched, and the import path never looks at it.

Naming: the copies take the folder and base name of fd.ChosenFile and append an underscore and a page number starting at 1. That matches the 1 / 3, 2 / 3 numbering the list shows, so page 2 in the list becomes name_2.dxf. The .dxf extension is forced, just like the single-page branch forces it with ChangeExtension. A chosen "C:\out\plan.txt" with three pages therefore gives C:\out\plan_1.dxf, C:\out\plan_2.dxf and C:\out\plan_3.dxf. With the box unticked, the same input still gives C:\out\plan.dxf holding whichever page is selected. With a single page the box is disabled, so plan.txt still gives plan.dxf.

I keep the behaviour of the single-page branch for missing files and existing targets. A source path that does not exist is skipped silently, and an existing target is overwritten (File.Copy with true). A maintainer reading both branches sees the same rules.

The copy loop goes into its own private static method that takes the PdfImportData and the chosen file name. The click handler then only decides which branch applies. The method throws as the single-page copy does. The call sits inside the existing try, so an IO failure is logged under "btnDxfSaveAs_Click" and the dialog stays open, the same as today. One consequence needs stating: if page 2 of 3 fails to copy, page 1 is already written and page 3 is not attempted. That is no worse than the single-page behaviour. Rolling back partial copies would be more machinery than this option deserves.

Path.GetDirectoryName can return null only for a root path or a null argument. CySaveFileDialog should not hand back either, and if it did, Path.Combine would throw inside the try and be logged. For a bare file name it returns an empty string, and Combine then produces a relative name. That matches what File.Copy would do with the unmodified name in the single-page branch.

The state of the check box. In the multi-page branch of OnInitDialog it is enabled. In the else branch it is disabled and unchecked. Save As tests both Enabled and Checked. This mirrors how the existing code tests cboPage.Enabled before trusting SelectedIndex, so a stale Checked value can never apply to a single-page result. The import button ignores the box entirely. Importing still takes only the selected page, and DxfImportFile is set exactly as before. PdfConverter, which opens the dialog with new PdfImportDialog() and then imports DxfImportFile, sees no difference.

The early return for a null importInfo or an empty OutputFileNames stays ahead of the new branch. The all-pages loop therefore never runs on an empty list, though it would do nothing harmless there anyway.

The designer code needs a new CheckBox field, its construction, its addition to grpPageSelect.Controls and a property block. All other controls take their text and placement from the form resources through ApplyResources. I give the box a default Text, AutoSize and Dock = Bottom before the ApplyResources call. It then shows up sensibly inside the group box even before a resource entry exists, and a localized resource entry can still override text and layout later. It starts disabled, so it stays inert for a single-page result if OnInitDialog never reaches the multi-page branch, for example when Data is not a PdfImportData.

Two comments become incomplete and need updating. The file header says Save As copies the chosen file; it now copies either the chosen page or every page. The comment above the page-count check in OnInitDialog says the page controls are disabled for one file or none; it should mention that the all-pages box is disabled and cleared as well. The comment in the single-page branch about forcing .dxf and skipping a missing file stays true for that branch.

A test should pin down a few things. A three-page PdfImportData with the box ticked and a chosen "plan.txt" in a temp folder must produce plan_1.dxf through plan_3.dxf, each with the content of the matching OutputFileNames entry. With the box unticked and page 2 / 3 selected, the result must be a single plan.dxf with the second file's content. A single-page result must show the box disabled, and Save As must behave as before. If one source path in a multi-page set is missing, only that numbered copy must be absent. Clicking import with the box ticked must still set DxfImportFile to the selected page only.

@@ -4,8 +4,8 @@
  * list when the converter produced more than one file. It enables the import button only if
  * PdfConverter.DxfImportMethod was found. The import button stores the chosen path in
  * DxfImportFile and closes with OK, after which PdfConverter does the import. Save As copies the
- * chosen file and leaves the dialog open. The combo index maps directly onto the OutputFileNames
- * index.
+ * chosen file and leaves the dialog open; with the all-pages box ticked it copies every page as
+ * numbered files instead. The combo index maps directly onto the OutputFileNames index.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,7 @@
     private Button btnDxfSaveAs;
     private Button btnDxfImport;
     private ComboBox cboPage;
+    private CheckBox chkAllPages;
     private readonly IContainer components;
     
     #endregion Fields
@@ -67,13 +68,14 @@
       {
         int filesCount = importInfo.OutputFileNames.Count;
         // With three files the list shows 1 / 3, 2 / 3 and 3 / 3, and index i selects
-        // OutputFileNames[i]. With one file or none, the page controls are disabled and both
-        // buttons fall back to index 0.
+        // OutputFileNames[i]. With one file or none, the page controls and the all-pages box are
+        // disabled (the box also unchecked) and both buttons fall back to index 0.
         if (filesCount > 1)
         {
           lblPageInfo.Text = string.Format(ResourceHelper.GetString("strPageInfo"), filesCount);
           lblPage.Enabled = true;
           cboPage.Enabled = true;
+          chkAllPages.Enabled = true;
           for (int i = 1; i <= filesCount; i++)
           {
             cboPage.Items.Add(new PdfPageItem(i, filesCount));
@@ -84,6 +86,8 @@
         {
           lblPage.Enabled = false;
           cboPage.Enabled = false;
+          chkAllPages.Enabled = false;
+          chkAllPages.Checked = false;
         }
       }
       // init DXF-import button
@@ -182,6 +186,13 @@
         {
           return;
         }
+        // With several pages and the all-pages box ticked, every page is saved as a numbered copy
+        // of the chosen name; the page selection is ignored here.
+        if (chkAllPages.Enabled && chkAllPages.Checked)
+        {
+          SaveAllPages(importInfo, fd.ChosenFile);
+          return;
+        }
         // get dxf file path
         string dxfFile = importInfo.OutputFileNames[0];
         if (cboPage.Enabled && (cboPage.SelectedIndex >= 0) && (cboPage.SelectedIndex < importInfo.OutputFileNames.Count))
@@ -200,6 +211,27 @@
       {
         // Copy errors are only logged; the user sees no message and the dialog stays open.
         Logging.Log(this, "btnDxfSaveAs_Click", ex, LoggingType.Error);
+      }
+    }
+
+    /// <summary>
+    /// Copies every converted page next to chosenFile, numbering the copies from 1 like the page
+    /// list; for example, plan.txt with three pages gives plan_1.dxf, plan_2.dxf and plan_3.dxf.
+    /// Missing source files are skipped and existing targets are overwritten. An IO error stops
+    /// the loop and is passed on to the caller.
+    /// </summary>
+    private static void SaveAllPages(PdfImportData importInfo, string chosenFile)
+    {
+      string folder = System.IO.Path.GetDirectoryName(chosenFile);
+      string baseName = System.IO.Path.GetFileNameWithoutExtension(chosenFile);
+      for (int i = 0; i < importInfo.OutputFileNames.Count; i++)
+      {
+        string pageFile = importInfo.OutputFileNames[i];
+        if (System.IO.File.Exists(pageFile))
+        {
+          string outFile = System.IO.Path.Combine(folder, string.Format("{0}_{1}.dxf", baseName, i + 1));
+          System.IO.File.Copy(pageFile, outFile, true);
+        }
       }
     }
     #endregion      
@@ -215,6 +247,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PdfImportDialog));
       this.grpPageSelect = new System.Windows.Forms.GroupBox();
       this.cboPage = new System.Windows.Forms.ComboBox();
+      this.chkAllPages = new System.Windows.Forms.CheckBox();
       this.lblPage = new System.Windows.Forms.Label();
       this.lblPageInfo = new System.Windows.Forms.Label();
       this.btnDxfSaveAs = new System.Windows.Forms.Button();
@@ -225,6 +258,7 @@
       // grpPageSelect
       // 
       this.grpPageSelect.Controls.Add(this.cboPage);
+      this.grpPageSelect.Controls.Add(this.chkAllPages);
       this.grpPageSelect.Controls.Add(this.lblPage);
       this.grpPageSelect.Controls.Add(this.lblPageInfo);
       resources.ApplyResources(this.grpPageSelect, "grpPageSelect");
@@ -236,6 +270,16 @@
       this.cboPage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       resources.ApplyResources(this.cboPage, "cboPage");
       this.cboPage.Name = "cboPage";
+      // 
+      // chkAllPages
+      // 
+      this.chkAllPages.AutoSize = true;
+      this.chkAllPages.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.chkAllPages.Enabled = false;
+      this.chkAllPages.Text = "Save all pages";
+      resources.ApplyResources(this.chkAllPages, "chkAllPages");
+      this.chkAllPages.Name = "chkAllPages";
+      this.chkAllPages.UseVisualStyleBackColor = true;
       // 
       // lblPage
       //
